The rule that turns a list position into a section and a row inside it is written out separately in GetItem, GetItemByPosition, GetItemViewType and GetView, and Count repeats the header row arithmetic on its own. The numbering of view types is likewise spelled out twice. If one copy is changed and another is not, the list can draw one row and open another, or recycle a view into the wrong section. State the row layout and the type numbering once each, and have every member use them. Results for every position must stay as they are, including headers and positions past the end.

This adapter presents several section adapters as one flat list, so nearly every member begins with the same question: which section does this position belong to, and which row of that section is it? At present four members answer it for themselves. GetItem, GetItemByPosition, GetItemViewType and GetView each loop over sections, compute a size of adapter.Count plus one, compare, subtract and go round again.

The four loops agree today, so I am not looking at a wrong result. What bothers me is that their agreement is a matter of care only. The ListView takes Count, the view type and the view from separate calls and assumes they describe the same layout. The same assumption sits behind a tap: the fragment passes the tapped position to GetItemByPosition and uses the request that comes back. If one loop drifted from the others, the user would see one request and get another.

Count belongs to the same problem, although it has no position to resolve. It adds one to every section's Count because of the header row, and that is the same fact as the size in the loops. A change such as a footer row would currently need five matching changes, and forgetting Count would leave the list too short or asking for rows that resolve to nothing.

The view types have a smaller version of this. ViewTypeCount is one plus the sum of all the sections' counts, while GetItemViewType builds a running offset that starts at TypeSectionHeader + 1 and grows by each section it passes. These are one numbering scheme written in two forms. The offset must stay below the total, otherwise the ListView's recycling would be handed a type it has no bin for.

My plan is a single private lookup, FindSection, which takes the position and gives back the section's adapter, together with the section's index and the item index within it. SectionSize states the one-header rule, and both the lookup and Count use it. FirstItemType states where a section's type numbers begin, and both type members use that.

For the item index I simply take the remaining position minus one. A header sits at remaining position 0, so it comes out as -1, and I give that value the name HeaderItem. This lets one comparison, position < size, cover both the header and the items, because a section's size is at least 1 even when it is empty. The members then test for HeaderItem where they used to test for position 0.

Take section A with 2 items and section B with 3. Under the present GetItem, position 4 is not below A's size of 3, so it becomes 1, which is below B's size of 4, and B's item 0 is returned. With the lookup, position 4 gives B's adapter, section 1 and item 0, and GetItem asks B for item 0. Position 3 becomes 0 in both versions: today that returns B's key, and afterwards the item index is -1 and the key at index 1 is returned, which is B's again.

For the types, suppose each of those sections has one view type, numbered 0. Today position 4 passes A, so the offset goes from 1 to 2 and the result is 2 + 0 = 2. FirstItemType(1) is 0 + 1 + 1 = 2, so the answer is the same. ViewTypeCount today is 1 + 2 = 3, and FirstItemType for an index equal to the number of sections also gives 3: the first number that a further section would receive is exactly the number of types in use.

Positions past the end need attention, since the members do not all treat them alike. GetItem, GetItemByPosition and GetView return null, while GetItemViewType returns -1. In the example, position 7 runs through both sections and falls out of the loop. The lookup reports this by returning a null adapter, and each member keeps its own answer. A null adapter cannot be confused with a real section, because SectionSize has already read Count from any adapter before it is returned.

I leave IsEnabled working through GetItemViewType. It is true for anything whose type is not the header's, so position 7 counts as enabled today because -1 is not 0. That is a little odd, but it is the present result, and this work is about stating the layout once and not about altering answers. Since IsEnabled contains no walk of its own, it gains nothing from calling the lookup directly.

I considered flattening everything into a list of rows up front, which would make each lookup a plain index. The section adapters are asked for their Count on every call, though, so a section that grows or shrinks is taken into account at the next call. A prepared list would go stale unless something rebuilt it, and that brings in a second copy of the truth just as I am removing several. With a handful of sections, which is probably the usual case, walking them costs little.

I also thought of a small row type to carry the result, but two out parameters are enough for what the four members need. For the header text I read the key from sections by index and do not use headerItems. The lookup counts its index along the same dictionary, so the key and the adapter come from one source, and GetItem does not depend on a list that is also handed to the headers adapter. GetView still passes the section index to headers, as it does with sectionnum now.

Nothing changes for callers. The public members keep their signatures, GetItemByPosition still gives null for a header, and the cast to RequestTypeAdapter still throws if a section holds some other adapter. The fragment builds the adapter with two arguments and looks up the tapped row by position, and both go on working as they do. The three helpers are private, so they add nothing to the surface.

A test should use sections of 2, 0 and 3 items, because the empty one is where a careless bound would show. Count should be 8, positions 0, 3 and 4 should be headers, position 5 should be the last section's item 0, and position 8 should give null from GetItem and -1 from GetItemViewType. With differing ViewTypeCount values per section, it should also check that every item type lies above TypeSectionHeader and below ViewTypeCount, and that no two sections share one.

@@ -2,6 +2,7 @@
  * Flattens several named sections into one list for a ListView, with a header row before each
  * section's rows. A position is resolved by walking the sections in order and subtracting each
  * section's size (its Count plus one for the header) until the position falls inside one section.
+ * FindSection is the only place that does this walk; every member that takes a position uses it.
  * Header rows are drawn by a RequestTypeSectionAdapter built from the section keys and their item
  * counts. Item rows are handed to that section's own adapter, and view types are offset per
  * section so a recycled view reaches only an adapter that can reuse it.
@@ -27,6 +28,10 @@
     public class GeneralRequestsDataAdapter : BaseAdapter
     {
         const int TypeSectionHeader = 0;
+        /// <summary>
+        /// Item index that FindSection reports for a section's header row.
+        /// </summary>
+        const int HeaderItem = -1;
         Dictionary<string, IAdapter> sections = new Dictionary<string, IAdapter>();
         List<string> headerItems = null;
         /// <summary>
@@ -53,12 +58,13 @@
         public override int Count
         {
             // Each section adds one header row, so sections of 2 and 3 items give 3 + 4 = 7 rows.
-            get { return sections.Values.Sum(adapter => adapter.Count + 1); }
+            get { return sections.Values.Sum(adapter => SectionSize(adapter)); }
         }
 
         public override int ViewTypeCount
         {
-            get { return 1 + sections.Values.Sum(adapter => adapter.ViewTypeCount); }
+            // The first type a further section would get equals the number of types in use.
+            get { return FirstItemType(sections.Count); }
         }
 
 
@@ -72,32 +78,21 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            foreach (var kv in sections)
-            {
-                var adapter = kv.Value;
-                var size = adapter.Count + 1;
-                // With sections A (2 items) and B (3 items), position 4 skips A's 3 rows, becomes
-                // 1, and returns B's item 0.
-                if (position == 0) return kv.Key;
-                if (position < size) return adapter.GetItem(position - 1);
-                position -= size;
-            }
-            return null;
+            int section, item;
+            var adapter = FindSection(position, out section, out item);
+            if (adapter == null) return null;
+            if (item == HeaderItem) return sections.Keys.ElementAt(section);
+            return adapter.GetItem(item);
         }
 
         public EmployeeRequest GetItemByPosition(int position)
         {
-            foreach (var kv in sections)
-            {
-                var adapter = kv.Value;
-                var size = adapter.Count + 1;
-                if (position == 0) return null;
-                // Returns null for header rows and for positions past the end; the cast throws if
-                // a section adapter is not a RequestTypeAdapter.
-                if (position < size) return ((RequestTypeAdapter)adapter)[position - 1];
-                position -= size;
-            }
-            return null;
+            int section, item;
+            var adapter = FindSection(position, out section, out item);
+            // Returns null for header rows and for positions past the end; the cast throws if
+            // a section adapter is not a RequestTypeAdapter.
+            if (adapter == null || item == HeaderItem) return null;
+            return ((RequestTypeAdapter)adapter)[item];
         }
 
         public override long GetItemId(int position)
@@ -107,40 +102,61 @@
 
         public override int GetItemViewType(int position)
         {
-            int typeOffset = TypeSectionHeader + 1;
-            foreach (var kv in sections)
-            {
-                var adapter = kv.Value;
-                int size = adapter.Count + 1;
-                if (position == 0) return TypeSectionHeader;
-                // Type 0 is the header; each section's types are shifted past every earlier
-                // section's ViewTypeCount so no two sections share a type number.
-                if (position < size) return typeOffset + adapter.GetItemViewType(position - 1);
-                position -= size;
-                typeOffset += adapter.ViewTypeCount;
-            }
-            return -1;
+            int section, item;
+            var adapter = FindSection(position, out section, out item);
+            if (adapter == null) return -1;
+            if (item == HeaderItem) return TypeSectionHeader;
+            return FirstItemType(section) + adapter.GetItemViewType(item);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int sectionnum = 0;
-            foreach (var kv in sections)
-            {
-                var adapter = kv.Value;
-                var size = adapter.Count + 1;
-                if (position == 0)
-                    return headers.GetView(sectionnum, convertView, parent);
-                if (position < size)
-                    return adapter.GetView(position - 1, convertView, parent);
-                position -= size;
-                sectionnum++;
-            }
-            return null;
+            int section, item;
+            var adapter = FindSection(position, out section, out item);
+            if (adapter == null) return null;
+            if (item == HeaderItem)
+                return headers.GetView(section, convertView, parent);
+            return adapter.GetView(item, convertView, parent);
         }
 
         public override bool IsEnabled(int position)
         {
             return (GetItemViewType(position) != TypeSectionHeader);
         }
+
+        /// <summary>
+        /// Resolves a list position to its section's adapter, the section's index and the item
+        /// index inside it (HeaderItem for the header row). Returns null past the end.
+        /// </summary>
+        IAdapter FindSection(int position, out int section, out int item)
+        {
+            section = 0;
+            foreach (var adapter in sections.Values)
+            {
+                int size = SectionSize(adapter);
+                // With sections A (2 items) and B (3 items), position 4 skips A's 3 rows, becomes
+                // 1, and gives B's item 0. A header is at 0 and so gives HeaderItem.
+                if (position < size)
+                {
+                    item = position - 1;
+                    return adapter;
+                }
+                position -= size;
+                section++;
+            }
+            item = HeaderItem;
+            return null;
+        }
+
+        static int SectionSize(IAdapter adapter)
+        {
+            return adapter.Count + 1;
+        }
+
+        int FirstItemType(int section)
+        {
+            // Type 0 is the header; each section's types are shifted past every earlier
+            // section's ViewTypeCount so no two sections share a type number.
+            return TypeSectionHeader + 1 + sections.Values.Take(section).Sum(adapter => adapter.ViewTypeCount);
+        }
     }
 }
